A family-link collection can only be loaded from a whole DataTable today. Every row becomes a link, so a caller who wants just some of the rows, such as one kind of relation or the links of one person in a shared table, has two poor options. They can build a separate table first, or they can load everything and then remove entries by index.

Both the constructors and the loading method should accept an optional row filter expression, in the usual DataTable filter syntax, so that only matching rows become links. A missing or blank filter must keep loading every row as it does now. A filter that cannot be evaluated must not wipe out links that are already loaded.

Right now `Populate(DataTable)` clears `this.Value` and then loops over `table.Rows`. It wraps every row in a `FamilyLink` that carries the collection's own `InformationDomain`. The two table constructors just call it after choosing the domain, which is either `AtrMainPersonFamilyLink` or the one passed in. So the unit of loading is always a whole table. The class has no way to say "only these rows". A caller who gets a broader result set back has to reshape the data before handing it over, or trim the list afterwards with `Remove(int)`. That is awkward because `Remove(int)` silently ignores bad indexes, so mistakes in trimming go unnoticed.

DataTable already has a filter language, through `DataTable.Select(string)`, and that is the obvious thing to expose. It is in System.Data, which the class already imports. Callers who work with these tables will probably know the syntax from DataView and Select. I will add `Populate(DataTable, string filter)` and two matching constructors. One uses the default family-link domain and the other takes an explicit `InformationDomainEnum`, mirroring the existing pair. Existing callers keep working unchanged. The student entity creates the collection with the parameterless constructor and later calls `Populate` with one table, and neither of those signatures changes.

I considered taking a predicate or a DataRow array from the caller instead. A row array just moves the `Select` call to every caller. A delegate would be new API surface for something the framework already expresses as a string. The string filter also fits the constructor style used here, where a table plus a bit of configuration goes straight into the base call.

To avoid two copies of the row-wrapping loop, I am moving the `foreach` into a private `AddRows(IEnumerable)` helper. The comment about each link taking the collection's domain rather than the `FamilyLink` default moves with it. Both `table.Rows`, a DataRowCollection, and the `DataRow[]` returned by `Select` are enumerable. The cast to `DataRow` in the `foreach` works for both. `IEnumerable` comes from System.Collections, which is already imported, so no new using is needed. `Populate(DataTable)` then becomes a clear followed by `AddRows(table.Rows)`, and its behaviour is exactly the same as before.

The filtered overload has to order its steps with care. `Select` can throw for a malformed expression or an unknown column. If the code cleared first, a bad filter would leave the collection empty and the caller would lose what was loaded before. So I run `Select` into a local array first, and only then clear and add. The comment on that line says why, so nobody later swaps the order "for symmetry" with the unfiltered method.

For a null or blank filter, I delegate to the unfiltered `Populate(table)` and return. That is better than passing an empty string to `Select`. `Select` has its own rules: it drops deleted rows and returns rows in primary-key order when the table has a key. Routing blank filters to the old path means "no filter" gives exactly what callers get today, including row order. "Blank" means null or whitespace only, checked with `Trim().Length == 0`, which works on any framework version this code targets. A non-blank filter follows `Select`'s semantics, order included, and the doc comment says so.

Here is a concrete case. Take a table of four rows, three of which have a hypothetical column `Kind` equal to 'P'. Today `new FamilyLinks(table)` yields four links, and there is no way to get the three without extra work. After the change, `new FamilyLinks(table, "Kind = 'P'")` yields three links, each in the `AtrMainPersonFamilyLink` domain. `new FamilyLinks(table, "")` and `new FamilyLinks(table, null)` both yield four, the same as today. Calling `links.Populate(table, "Kind = ")` on a collection that already holds four links throws from `Select`, and the collection still holds those four.

I also checked overload resolution. `new FamilyLinks(table, null)` cannot bind to the enum overload because the enum is a value type, so it picks the string one. A literal 0 still binds to the enum overload as before, since 0 converts implicitly to an enum and not to string. So existing calls that pass a domain are unaffected. A null table still fails at the first access of the table, much as it does now. I am not adding a guard for that, since it is outside this feature.

Nothing else in the class needs to change. `Add`, both `Remove` overloads and `Item` operate on `Value` no matter how it was filled. Item-level lookups in the tests, such as fetching link 0, behave the same on a filtered collection. They simply index into fewer entries.

Tests should cover four things. A filter that keeps a subset produces exactly that many links, each with the collection's domain. A blank filter and a null filter match the unfiltered count. An invalid filter throws and leaves a previously populated collection unchanged. The domain-taking filtered constructor passes its domain through to every link.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FamilyLinks"/> class
+		/// holding only the rows that match the filter expression.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="filter">The row filter expression; null or blank loads every row.</param>
+		public FamilyLinks( DataTable table, string filter):base(InformationDomainEnum.AtrMainPersonFamilyLink)
+		{
+			this.Populate(table, filter);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FamilyLinks"/> class. 
 		/// </summary>
 		/// <param name="infoDomain">The info domain.</param>
@@ -56,17 +67,44 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FamilyLinks"/> class
+		/// holding only the rows that match the filter expression.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="filter">The row filter expression; null or blank loads every row.</param>
+		/// <param name="infoDomain">The info domain.</param>
+		public FamilyLinks( DataTable table, string filter, InformationDomainEnum infoDomain):base(infoDomain)
+		{
+			this.Populate(table, filter);
+		}
+
+		/// <summary>
 		/// Populates the specified table.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		public void Populate( DataTable table)
 		{
 			this.Value.Clear();
-			foreach (DataRow row in table.Rows)
+			this.AddRows(table.Rows);
+		}
+
+		/// <summary>
+		/// Populates the collection with the rows of the table that match the filter.
+		/// Rows come in the order returned by <see cref="DataTable.Select(string)"/>.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="filter">The row filter expression; null or blank loads every row.</param>
+		public void Populate( DataTable table, string filter)
+		{
+			if (filter == null || filter.Trim().Length == 0)
 			{
-				// Each link takes this collection's domain, not the FamilyLink default.
-				this.Value.Add( new FamilyLink( row, this.InformationDomain));
+				this.Populate(table);
+				return;
 			}
+			// Select runs first so an invalid filter leaves the current links untouched.
+			DataRow[] rows = table.Select(filter);
+			this.Value.Clear();
+			this.AddRows(rows);
 		}
 
 		/// <summary>
@@ -107,5 +145,18 @@
 			// Throws for an index out of range, unlike Remove(int).
 			return this.Value[index] as FamilyLink;
 		}
+
+		/// <summary>
+		/// Adds a link for each of the specified rows.
+		/// </summary>
+		/// <param name="rows">The rows.</param>
+		private void AddRows( IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
+			{
+				// Each link takes this collection's domain, not the FamilyLink default.
+				this.Value.Add( new FamilyLink( row, this.InformationDomain));
+			}
+		}
 	}
 }
